The kite option table is filled only once, when the kiteList component starts, and every entry stores localized names, descriptions and option labels copied from the language array of that moment. If the player switches language, the table keeps the old strings until the scene is rebuilt. There is no public way to refill it from another language array. Other code should be able to rebuild the table on demand for a given language. A bad or short language array must not wipe out a table that is currently working.

Right now Start does all of the work. It copies language.Lang into the static Lang field and clears the static setOptions dictionary. It then fills one shared KiteOptions object fifteen times, and each time it adds a JsonUtility.ToJson snapshot under keys such as "redSetOption" or "koreanSetOption". Each snapshot holds the strings themselves, not indices into the language table. So name, desc, options and setOptions are frozen in whatever language was loaded when the component started.

This causes a gap. A language change that happens while kiteList is alive leaves setOptions in the old language. Other parts of the program read these entries directly: boxOPEN fetches setOptions["redSetOption"] and the others, and kiteItemChoice deserializes setOptions[name + "SetOption"] into a KiteOptions. Both would show stale text. Nothing outside can ask for a refresh. Start is a private instance message, and calling it again means adding the component again.

A second, smaller weakness is the order of operations in Start. Lang is reassigned and setOptions is cleared before the first index into the array. If the array is null or holds fewer than 87 strings, the Lang[85] lookup throws and the table is left empty. The comment at the top of Start admits this. Under the present lines, a reload with a broken language array leaves zero entries, and the next setOptions["redSetOption"] in boxOPEN fails with a KeyNotFoundException. For a rebuild that other code may trigger at any time, that is the wrong failure mode. A failed rebuild should leave the previous, working table in place.

So I want a public static method that takes the string array as a parameter and builds the fifteen entries into a local dictionary. Only after the last entry succeeds should it clear setOptions, copy the new entries in, and set Lang to the array it used. Start then shrinks to a single call with language.Lang, which keeps startup behaviour the same. I am calling the method buildOptions, lower camel case like setKitePrefs.

One alternative the code suggests is to keep Lang and setOptions as they are and store language indices in the JSON, resolving them on read. I am rejecting it. The JSON layout is the KiteOptions shape that kiteItemChoice and boxOPEN deserialize, and possibly other code does too. Changing what name and desc contain would break every reader. Rebuilding the strings keeps the stored format identical.

Another option is to keep the fifteen blocks literally and only swap Lang for the parameter and setOptions.Add for the staging table. That would touch almost every line of the body anyway, because every block both indexes the array and calls Add. The blocks share one shape: a name index, a description index that is eighteen higher, the same four labels from indices 31 to 34 in both label lists, a value that repeats one tier in all four slots, and a per-kite setValue. So I am moving that shape into one private static helper, addKite. It takes the table, the array, the key, the two indices, the tier and the setValue array. Each record then becomes one line whose numbers can be checked against the old ones at a glance.

The helper creates a fresh KiteOptions per record instead of reusing one. The existing comment already explains why reuse was safe: each block overwrites all six fields it uses, and ToJson snapshots the values at that moment. The helper also sets all six fields every time, so the JSON for each key comes out the same as before. setValue is copied into a new List<int> from the int array, so the list inside the record never aliases the caller's array. The records are added in the same order as today, from kiteSetOption through koreanSetOption. I copy them into setOptions by enumerating a dictionary that has only had additions, which in practice keeps that insertion order. Nothing reads the order, as far as I can tell, but keeping it costs nothing.

The order of evaluation inside addKite keeps the existing failure behaviour for startup. The first call asks for lang[85], so a null array still throws a NullReferenceException and a short array still throws an IndexOutOfRangeException, both on the very first lookup as today. What changes is only what has been mutated by then. Today Lang already holds the bad array and setOptions is empty. After the change, neither static field has been touched, because Lang = lang and the Clear run only after all fifteen addKite calls return. On the very first Start of a session the table starts empty anyway, so the visible difference appears only when a table already exists.

Here is a concrete case. Start runs with an array of 87 strings where index 17 is the red name and index 35 its description. Under both the present and the new lines, setOptions ends up with 15 keys. "redSetOption" holds name lang[17], desc lang[35], options and setOptions from lang[31] to lang[34], value 10,10,10,10 and setValue 5,10,5,5. "coinSetOption" holds lang[27], lang[45], value 30s and setValue 20,20,30,20.

Now suppose buildOptions is later called with a 40-element array. The new code throws on lang[85] while setOptions still holds those 15 entries and Lang still points to the 87-string array, so boxOPEN keeps working. The nearest present-day equivalent, a second Start with that array, would leave Lang pointing at the 40-element array and setOptions empty.

The clear-then-copy step reuses the same dictionary instance instead of assigning a new one to setOptions. Any code that keeps a reference to the dictionary sees the refreshed contents, and the public static field keeps its type and name. The Clear is still needed because Dictionary.Add throws on an existing key. I am keeping the comment that says so and moving it to the copy step.

Several comments become false and need mending. The file header describes Start refilling one reused object and storing snapshots directly. The setOptions summary says Start clears it before filling it again. The Lang summary says it is set in Start from language.Lang. The inline comments about the shared instance, about Lang being assigned first, and about label pairing now belong either to the build method or to the helper. The tier comments for the 20, 30 and 50 groups stay as they are between the calls they describe, since they remain true. The comment about kite name and description indices keeps its meaning but now speaks of lang, the parameter.

setKitePrefs is unrelated to the table and stays unchanged.

For tests, the existing checks should hold: 15 entries after Start, and the red and korean records deserializing to the same values. I would add a case that fills the table, then calls buildOptions with an array of fewer than 87 strings and expects it to throw. After that, setOptions should still have 15 entries, "redSetOption" should still deserialize to the original name, and kiteList.Lang should still be the first array. A second case should rebuild with a different 87-string array and check that "coinSetOption" now carries the new lang[27] and lang[45] while its value and setValue lists are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a static table of kite option records serialized to JSON when the component starts, and
- * offers a static reset of integer PlayerPrefs entries. Start reads the localized string array
- * from language.Lang. It then refills one reused KiteOptions object field by field and stores a
- * JsonUtility snapshot of it under a fixed key, fifteen times. setKitePrefs does not touch that
+ * offers a static reset of integer PlayerPrefs entries. Start passes language.Lang to
+ * buildOptions, which can also be called later to rebuild the table for another language. It
+ * serializes fifteen KiteOptions records with JsonUtility, each under a fixed key, into a
+ * separate table and only then replaces the live one. setKitePrefs does not touch that
  * table: it walks main.kiteGameName and writes zero to four PlayerPrefs keys per name.
  * language.Lang must already hold at least 87 strings before Start runs.
  */
@@ -14,148 +15,89 @@
 {
     /// <summary>
     /// Maps a kite key such as "redSetOption" to a JSON string of its KiteOptions. Being static, it
-    /// outlives scene reloads, so Start clears it before filling it again.
+    /// outlives scene reloads, so every build replaces its entries instead of adding to them. It
+    /// can be rebuilt at any time with buildOptions, for example after a language change.
     /// </summary>
     public static Dictionary<string, string> setOptions = new Dictionary<string, string>();
     /// <summary>
-    /// Set in Start from language.Lang. Indices 17 to 48 and 85 to 86 supply the names,
+    /// Set to the array used by the last successful build, which is language.Lang when Start
+    /// runs. Indices 17 to 48 and 85 to 86 supply the names,
     /// descriptions and option labels below.
     /// </summary>
     public static string[] Lang;
 
     void Start()
     {
-        // If language.Lang is null or has fewer than 87 entries, the first indexing (Lang[85])
-        // throws before any Add, so the table stays empty after the Clear.
-        Lang = language.Lang;
-        // Dictionary.Add throws ArgumentException on an existing key, so a second Start without
-        // this Clear would fail on the first Add.
-        setOptions.Clear();
-        // One instance is reused for every entry. ToJson turns the current field values into a
-        // string, so later changes to the object do not alter entries already added. Each block
-        // overwrites all six fields it uses, so no value carries over from the previous kite.
-        KiteOptions kiteSetOption = new KiteOptions();
-        kiteSetOption.name = Lang[85];
-        kiteSetOption.desc = Lang[86];
-        // The four labels Lang[31] to Lang[34] pair by index with the four ints in value, and
-        // likewise setOptions with setValue. Every entry uses the same labels in both lists.
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        // This first record is all zeros and takes its name and description from Lang[85] and
-        // Lang[86], outside the range used by the kite records that follow.
-        kiteSetOption.value = new List<int>() { 0, 0, 0, 0 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 0, 0, 0, 0 };
-        setOptions.Add("kiteSetOption", JsonUtility.ToJson(kiteSetOption));
-        // Kite records take their name from Lang[17 + k] and their description from Lang[35 + k],
+        buildOptions(language.Lang);
+    }
+
+    /// <summary>
+    /// Rebuilds setOptions from the given localized string array, so that after a language switch
+    /// the names, descriptions and option labels in every entry follow the new language without
+    /// reloading the scene. The entries are built in a separate table first. If lang is null or
+    /// holds fewer than 87 strings, the first indexing (lang[85]) throws before setOptions or Lang
+    /// is touched, so the previous table stays usable.
+    /// </summary>
+    public static void buildOptions(string[] lang)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        // This first record is all zeros and takes its name and description from lang[85] and
+        // lang[86], outside the range used by the kite records that follow.
+        addKite(table, lang, "kiteSetOption", 85, 86, 0, new int[] { 0, 0, 0, 0 });
+        // Kite records take their name from lang[17 + k] and their description from lang[35 + k],
         // with k running from 0 for red to 13 for korean. For example, coin is k = 10, giving
-        // Lang[27] and Lang[45].
-        kiteSetOption.name = Lang[17];
-        kiteSetOption.desc = Lang[35];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
+        // lang[27] and lang[45].
         // value repeats one tier across all four slots: 10 for red to blue, 20 for cloud to
         // balloon, 30 for speed to coin, and 50 for moon to korean.
-        kiteSetOption.value = new List<int>() { 10, 10, 10, 10 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
         // In every record, each setValue element is at most the value element at the same index.
-        // Here red raises slot 2 to the tier value of 10 and leaves the rest at 5.
-        kiteSetOption.setValue = new List<int>() { 5, 10, 5, 5 };
-        setOptions.Add("redSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[18];
-        kiteSetOption.desc = Lang[36];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 10, 10, 10, 10 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 5, 5, 10, 5 };
-        setOptions.Add("yellowSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[19];
-        kiteSetOption.desc = Lang[37];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 10, 10, 10, 10 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 10, 5, 5, 5 };
-        setOptions.Add("greenSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[20];
-        kiteSetOption.desc = Lang[38];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 10, 10, 10, 10 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 5, 5, 5, 10 };
-        setOptions.Add("blueSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[21];
-        kiteSetOption.desc = Lang[39];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
+        // Red raises slot 2 to the tier value of 10 and leaves the rest at 5.
+        addKite(table, lang, "redSetOption", 17, 35, 10, new int[] { 5, 10, 5, 5 });
+        addKite(table, lang, "yellowSetOption", 18, 36, 10, new int[] { 5, 5, 10, 5 });
+        addKite(table, lang, "greenSetOption", 19, 37, 10, new int[] { 10, 5, 5, 5 });
+        addKite(table, lang, "blueSetOption", 20, 38, 10, new int[] { 5, 5, 5, 10 });
         // In the 20 tier, two slots reach the tier value and two sit at 10. Cloud uses slots 2 and
         // 4, wind slots 1 and 4, balloon slots 3 and 4.
-        kiteSetOption.value = new List<int>() { 20, 20, 20, 20 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 10, 20, 10, 20 };
-        setOptions.Add("cloudSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[22];
-        kiteSetOption.desc = Lang[40];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 20, 20, 20, 20 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 20, 10, 10, 20 };
-        setOptions.Add("windSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[23];
-        kiteSetOption.desc = Lang[41];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 20, 20, 20, 20 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 10, 10, 20, 20 };
-        setOptions.Add("balloonSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[24];
-        kiteSetOption.desc = Lang[42];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
+        addKite(table, lang, "cloudSetOption", 21, 39, 20, new int[] { 10, 20, 10, 20 });
+        addKite(table, lang, "windSetOption", 22, 40, 20, new int[] { 20, 10, 10, 20 });
+        addKite(table, lang, "balloonSetOption", 23, 41, 20, new int[] { 10, 10, 20, 20 });
         // In the 30 tier, one slot reaches 30 and the other three stay at 20.
-        kiteSetOption.value = new List<int>() { 30, 30, 30, 30 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 30, 20, 20, 20 };
-        setOptions.Add("speedSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[25];
-        kiteSetOption.desc = Lang[43];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 30, 30, 30, 30 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 20, 20, 20, 30 };
-        setOptions.Add("magnetSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[26];
-        kiteSetOption.desc = Lang[44];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 30, 30, 30, 30 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 20, 30, 20, 20 };
-        setOptions.Add("potionSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[27];
-        kiteSetOption.desc = Lang[45];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 30, 30, 30, 30 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 20, 20, 30, 20 };
-        setOptions.Add("coinSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[28];
-        kiteSetOption.desc = Lang[46];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 50, 50, 50, 50 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
+        addKite(table, lang, "speedSetOption", 24, 42, 30, new int[] { 30, 20, 20, 20 });
+        addKite(table, lang, "magnetSetOption", 25, 43, 30, new int[] { 20, 20, 20, 30 });
+        addKite(table, lang, "potionSetOption", 26, 44, 30, new int[] { 20, 30, 20, 20 });
+        addKite(table, lang, "coinSetOption", 27, 45, 30, new int[] { 20, 20, 30, 20 });
         // The 50 tier follows no single pattern: moon alternates 50 and 30, star mixes 20, 30 and
         // 50, and korean matches value in all four slots.
-        kiteSetOption.setValue = new List<int>() { 50, 30, 50, 30 };
-        setOptions.Add("moonSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[29];
-        kiteSetOption.desc = Lang[47];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 50, 50, 50, 50 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 20, 50, 30, 50 };
-        setOptions.Add("starSetOption", JsonUtility.ToJson(kiteSetOption));
-        kiteSetOption.name = Lang[30];
-        kiteSetOption.desc = Lang[48];
-        kiteSetOption.options = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.value = new List<int>() { 50, 50, 50, 50 };
-        kiteSetOption.setOptions = new List<string>() { Lang[31], Lang[32], Lang[33], Lang[34] };
-        kiteSetOption.setValue = new List<int>() { 50, 50, 50, 50 };
-        setOptions.Add("koreanSetOption", JsonUtility.ToJson(kiteSetOption));
+        addKite(table, lang, "moonSetOption", 28, 46, 50, new int[] { 50, 30, 50, 30 });
+        addKite(table, lang, "starSetOption", 29, 47, 50, new int[] { 20, 50, 30, 50 });
+        addKite(table, lang, "koreanSetOption", 30, 48, 50, new int[] { 50, 50, 50, 50 });
+        // Every entry was built without throwing, so the live table can be replaced now.
+        // Dictionary.Add throws ArgumentException on an existing key, so the old entries are
+        // cleared first. The same dictionary instance is kept for anyone holding a reference.
+        setOptions.Clear();
+        foreach (KeyValuePair<string, string> entry in table)
+        {
+            setOptions.Add(entry.Key, entry.Value);
+        }
+        Lang = lang;
+    }
+
+    /// <summary>
+    /// Serializes one record into table under key. The four labels lang[31] to lang[34] pair by
+    /// index with the four ints in value, and likewise setOptions with setValue; every entry uses
+    /// the same labels in both lists. value repeats tier in all four slots. A fresh KiteOptions
+    /// is used per record; since all six fields are set each time, the JSON is the same as when
+    /// one shared instance is refilled.
+    /// </summary>
+    static void addKite(Dictionary<string, string> table, string[] lang, string key, int nameIndex, int descIndex, int tier, int[] setValue)
+    {
+        KiteOptions kiteSetOption = new KiteOptions();
+        kiteSetOption.name = lang[nameIndex];
+        kiteSetOption.desc = lang[descIndex];
+        kiteSetOption.options = new List<string>() { lang[31], lang[32], lang[33], lang[34] };
+        kiteSetOption.value = new List<int>() { tier, tier, tier, tier };
+        kiteSetOption.setOptions = new List<string>() { lang[31], lang[32], lang[33], lang[34] };
+        kiteSetOption.setValue = new List<int>(setValue);
+        table.Add(key, JsonUtility.ToJson(kiteSetOption));
     }
     
     /// <summary>
